When two "Disable Operations" properties are open for editing at once, their check boxes interfere. Once a second editor has been created, ticking a box in the first no longer changes the first property and can write to the second instead. Each editor should read and write only the property it was created for, however many are open, and should stop following that property once it is closed.

DisabledOperationsControlHandler keeps the property, the recursion flag and the three check boxes in its own fields, and InternalCreateControl assigns all of them but the flag on every call. That is only safe if a handler creates one control in its life. ControlFactory adds a single instance to its handler list, so the same object probably serves every matching property that factory meets. The second call overwrites _property and the check box fields while the first panel may still be on screen, with its boxes still wired to Checkbox_CheckedChanged on the same handler.

Take property A holding "delete" and property B holding "insert", with A's panel created first and B's second. The fields now point at B. If the user ticks "Disable Update" in A's panel, the shared change handler runs against the fields, so it probably reads B's boxes and assigns "insert" to B. A stays at "delete" although its panel shows update ticked. With separate state per panel, the same click reads A's boxes and A should become "delete,update", while B is not touched.

Clearing or swapping the fields at the start of each call would not help, because both panels can be alive together and one set of fields cannot describe two of them. Capturing everything in locals and lambdas would work, but it means rewriting every method that uses the fields. I prefer to move the state and the methods that work on it into a small class of their own, DisabledOperationsEditor, built once per created control. The handler is then left with deciding whether it can handle a property and handing out a new editor, and the existing methods keep their bodies. The cast to IProperty<string> stays in InternalCreateControl beside the comment stating its precondition, so a property of another type fails there just as it does now. The recursion flag moves too, so an update in one editor cannot silence events in another.

The split makes one lifetime question more pressing. The editor subscribes to PropertyChanged and nothing near that line ever unsubscribes. Today a later call at least replaces the handler's references to the old boxes; with one editor per panel, a long-lived property would hold every closed editor and its boxes. So the editor detaches when its panel is disposed. This relies on the hosting form disposing its child controls, which is normal Windows Forms behaviour but worth checking for the page that hosts this one.

A test should create two controls from one handler with different properties, toggle a box in the first, and assert that only the first property changes. It should also change the first property directly and check that the first panel's boxes follow while the second's stay put. A last case disposes one panel, changes its property, and checks that the disposed boxes are no longer updated while the other editor still works.

@@ -14,12 +14,8 @@
 {
     internal class DisabledOperationsControlHandler: BaseControlFactoryHandler
     {
-        IProperty<string> _property;
-        bool _eventsDisabled;
-        CheckBox _deleteCheckbox;
-        CheckBox _insertCheckbox;
-        CheckBox _updateCheckbox;
-
+        // One handler instance can create several controls, so the state of a single control
+        // belongs in DisabledOperationsEditor and not here.
         public override bool CanHandle<T>(IProperty<T> property)
         {
             return property.DisplayName == "Disable Operations";
@@ -29,8 +25,28 @@
         {
             // Precondition: the property's value type is string, although CanHandle checks only
             // the display name.
-            _property = (IProperty<string>) property;
+            return new DisabledOperationsEditor((IProperty<string>) property).CreatePanel();
+        }
+    }
 
+    /// <summary>
+    /// Ties the check boxes of one created panel to the property they edit.
+    /// </summary>
+    internal class DisabledOperationsEditor
+    {
+        readonly IProperty<string> _property;
+        bool _eventsDisabled;
+        CheckBox _deleteCheckbox;
+        CheckBox _insertCheckbox;
+        CheckBox _updateCheckbox;
+
+        public DisabledOperationsEditor(IProperty<string> property)
+        {
+            _property = property;
+        }
+
+        public Control CreatePanel()
+        {
             var panel = new Panel { Height = 70, Dock = DockStyle.Fill };
 
             _deleteCheckbox = new CheckBox {Text = "Disable Delete", Dock = DockStyle.Top};
@@ -43,6 +59,8 @@
             // The boxes are set from the current value before their CheckedChanged handlers are
             // attached, so this initial load does not write back to the property.
             _property.PropertyChanged += OnPropertyChanged;
+            // The property can outlive the panel and must not keep a closed editor alive.
+            panel.Disposed += (sender, e) => _property.PropertyChanged -= OnPropertyChanged;
             SetCheckBoxes(_property.Value);
 
             _deleteCheckbox.CheckedChanged += Checkbox_CheckedChanged;
